The decoding options repeat the same category and description texts on every engine property. "X3 Engine", "X5 Engine" and "X6 Engine" each appear on three or four properties. The texts for the enable flag, timeout, level and contrast are copied once per engine, and the Category and Description attributes come in no fixed order. If one copy is changed or mistyped, a PropertyGrid quietly splits a group or shows different help for the same setting on different engines. Each text should be defined once, in a consistent layout. What users see in the grid must stay exactly as it is.

Each property in this partial of CameraOptions stores its field and carries two attributes. Category places it under "Basics" or under a per-engine heading. Description gives a short help text. The headings "X3 Engine", "X5 Engine" and "X6 Engine" are typed out as separate literals on every property of that engine. The help texts are duplicated in the same way: "启用状态" for the enable flags, "超时时间[ms]" for the timeouts, "解码级别" for the levels and "对比度" for the two contrast minima. That makes eleven engine properties with twenty-two hand-written attribute strings, plus three more "Basics" literals.

The weakness is that these copies are meant to be identical and nothing makes them so. A PropertyGrid groups by exact category string. If someone changes one X6 property to "X6 engine" with a lower-case e, that property moves into its own group while its siblings stay under the old heading. Nothing fails to compile and nothing throws. The same goes for the descriptions: the timeout help on X3 could drift from the one on X5 without anyone noticing. On top of that, the attribute order is inconsistent. X3ProcessingTimeout, X3ProcessingLevel, X5ProcessingLevel and X6Contrast_min put Category first, while the other properties put Description first. That makes the blocks harder to compare at a glance.

I want every heading and every shared help text to exist once, as a private const string at the top of the class, with the attributes referring to those names. Attribute arguments must be compile-time constants, and a const string satisfies that. A static readonly field would not compile here. The eight constants are DecodingBasicsCategory, X3EngineCategory, X5EngineCategory, X6EngineCategory, EngineEnableDescription, EngineTimeoutDescription, EngineLevelDescription and EngineContrastDescription. Because the class is partial and other partials probably declare their own members, I avoid bare names like "Basics" or "Timeout" that are more likely to collide. The constants are private, so nothing outside the class can start depending on them.

There are other ways to cut the repetition. One is to turn every field-plus-property pair into an auto-property. That would remove far more lines, but it renames the backing fields. If these options are ever persisted by a field-based serializer, saved data would stop matching. It would also force me to move the comments that currently sit on the fields, such as the note that _DecodingEnable starts true. I leave the storage exactly as it is and touch only the attribute lines. A custom attribute class per engine is another option, but it is heavy for what is just shared text, and the grid only understands CategoryAttribute and DescriptionAttribute anyway.

The Basics descriptions, "启用解码", "解码数量" and "解码类型", each occur once, so I leave them as literals. Only their shared "Basics" category moves to a constant. The per-engine Chinese XML summaries such as "X3处理超时时间." also stay. They are documentation for readers of the code, not grid text, and they legitimately differ per engine.

While rewriting each attribute pair I settle on one order, Description first and Category second, which most properties already use. Attribute order has no effect on what the grid shows, so this only makes the layout uniform. The field comments stay true. The remark that the X3 timeout is in milliseconds "per its Description" still holds, because EngineTimeoutDescription carries the same "[ms]" text. The header comment's statement that Category groups the properties under Basics and one heading per engine is also unchanged in substance.

Take X5ProcessingLevel as an example. Today it has [Category("X5 Engine")] and [Description("解码级别")], so the grid shows it in the "X5 Engine" group with help text "解码级别". Afterwards it has [Description(EngineLevelDescription)] and [Category(X5EngineCategory)], which resolve at compile time to the same two strings, so the grid shows the same group and the same help. X3ProcessingTimeout resolves to "超时时间[ms]" under "X3 Engine" before and after. The difference shows up only on the next change: renaming the X6 heading becomes a one-line change, and all four X6 properties move together.

Nothing a caller sees changes. The public property names, types, getters, setters, field initializers and the parameterless constructor stay as they are, so code that builds a CameraOptions and reads or writes DecodingEnable, X5Contrast_min and the rest behaves identically. The reflection metadata carries the same strings, because a const is inlined into the attribute blob. Anything that reads CategoryAttribute.Category or DescriptionAttribute.Description sees the old values.

One edge case is a name clash. If another partial of CameraOptions already declares a member called, say, X3EngineCategory, the class will fail to compile. That still has to be checked across the other partial files before this goes in, and the prefixes are chosen to make it unlikely. Another point is that the X3 group has no contrast property. That stays so, and EngineContrastDescription is used only by X5 and X6.

A test should pin down the rendered metadata rather than the constants. It should reflect over every public property declared in this partial and assert its CategoryAttribute and DescriptionAttribute values. The three Basics properties should read "Basics". X3Enable, X5Enable and X6Enable should read "启用状态" under their respective "Xn Engine" headings. The three timeouts should read "超时时间[ms]", the three levels "解码级别", and X5Contrast_min and X6Contrast_min "对比度". With that in place, any later drift in one constant would be caught against the expected grid texts.

@@ -13,6 +13,17 @@
 {
     public partial class CameraOptions
     {
+        // Category and description texts shared by the decoding properties below. Attribute
+        // arguments must be compile-time constants, so each text is kept once as a const string.
+        private const string DecodingBasicsCategory = "Basics";
+        private const string X3EngineCategory = "X3 Engine";
+        private const string X5EngineCategory = "X5 Engine";
+        private const string X6EngineCategory = "X6 Engine";
+        private const string EngineEnableDescription = "启用状态";
+        private const string EngineTimeoutDescription = "超时时间[ms]";
+        private const string EngineLevelDescription = "解码级别";
+        private const string EngineContrastDescription = "对比度";
+
         /// <summary>
         /// Starts true, so decoding is on in a new instance until it is set otherwise.
         /// </summary>
@@ -21,7 +32,7 @@
         /// 启用解码.
         /// </summary>
         [Description("启用解码")]
-        [Category("Basics")]
+        [Category(DecodingBasicsCategory)]
         public Boolean DecodingEnable
         {
             get { return _DecodingEnable; }
@@ -36,7 +47,7 @@
         /// 解码数量.
         /// </summary>
         [Description("解码数量")]
-        [Category("Basics")]
+        [Category(DecodingBasicsCategory)]
         public int DecodingNumber
         {
             get { return _DecodingNumber; }
@@ -51,7 +62,7 @@
         /// 解码类型.
         /// </summary>
         [Description("解码类型")]
-        [Category("Basics")]
+        [Category(DecodingBasicsCategory)]
         public DecodingType DecodingType
         {
             get { return _DecodingType; }
@@ -66,8 +77,8 @@
         /// <summary>
         /// 启用状态.
         /// </summary>
-        [Description("启用状态")]
-        [Category("X3 Engine")]
+        [Description(EngineEnableDescription)]
+        [Category(X3EngineCategory)]
         public Boolean X3Enable
         {
             get { return _X3Enable; }
@@ -82,8 +93,8 @@
         /// <summary>
         /// X3处理超时时间.
         /// </summary>
-        [Category("X3 Engine")]
-        [Description("超时时间[ms]")]
+        [Description(EngineTimeoutDescription)]
+        [Category(X3EngineCategory)]
         public int X3ProcessingTimeout
         {
             get { return _X3ProcessingTimeout; }
@@ -94,8 +105,8 @@
         /// <summary>
         /// X3解码等级.
         /// </summary>
-        [Category("X3 Engine")]
-        [Description("解码级别")]
+        [Description(EngineLevelDescription)]
+        [Category(X3EngineCategory)]
         public int X3ProcessingLevel
         {
             get { return _X3ProcessingLevel; }
@@ -108,8 +119,8 @@
         /// <summary>
         /// 启用状态.
         /// </summary>
-        [Description("启用状态")]
-        [Category("X5 Engine")]
+        [Description(EngineEnableDescription)]
+        [Category(X5EngineCategory)]
         public Boolean X5Enable
         {
             get { return _X5Enable; }
@@ -120,8 +131,8 @@
         /// <summary>
         /// X5解码超时时间.
         /// </summary>
-        [Description("超时时间[ms]")]
-        [Category("X5 Engine")]
+        [Description(EngineTimeoutDescription)]
+        [Category(X5EngineCategory)]
         public int X5ProcessingTimeout
         {
             get { return _X5ProcessingTimeout; }
@@ -132,8 +143,8 @@
         /// <summary>
         /// X5解码等级.
         /// </summary>
-        [Category("X5 Engine")]
-        [Description("解码级别")]
+        [Description(EngineLevelDescription)]
+        [Category(X5EngineCategory)]
         public int X5ProcessingLevel
         {
             get { return _X5ProcessingLevel; }
@@ -147,8 +158,8 @@
         /// <summary>
         /// X5对比度.
         /// </summary>
-        [Description("对比度")]
-        [Category("X5 Engine")]
+        [Description(EngineContrastDescription)]
+        [Category(X5EngineCategory)]
         public int X5Contrast_min
         {
             get { return _X5Contrast_min; }
@@ -162,8 +173,8 @@
         /// <summary>
         /// 启用状态.
         /// </summary>
-        [Description("启用状态")]
-        [Category("X6 Engine")]
+        [Description(EngineEnableDescription)]
+        [Category(X6EngineCategory)]
         public Boolean X6Enable
         {
             get { return _X6Enable; }
@@ -174,8 +185,8 @@
         /// <summary>
         /// X6解码超时时间.
         /// </summary>
-        [Description("超时时间[ms]")]
-        [Category("X6 Engine")]
+        [Description(EngineTimeoutDescription)]
+        [Category(X6EngineCategory)]
         public int X6ProcessingTimeout
         {
             get { return _X6ProcessingTimeout; }
@@ -186,8 +197,8 @@
         /// <summary>
         /// X6解码等级.
         /// </summary>
-        [Description("解码级别")]
-        [Category("X6 Engine")]
+        [Description(EngineLevelDescription)]
+        [Category(X6EngineCategory)]
         public int X6ProcessingLevel
         {
             get { return _X6ProcessingLevel; }
@@ -202,8 +213,8 @@
         /// <summary>
         /// X6对比度.
         /// </summary>
-        [Category("X6 Engine")]
-        [Description("对比度")]
+        [Description(EngineContrastDescription)]
+        [Category(X6EngineCategory)]
         public int X6Contrast_min
         {
             get { return _X6Contrast_min; }
